The status icon keeps showing the previous status's sprite whenever the selected status (current or next, depending on the component's setting) has no row in the configured list. After a status change this quietly displays the wrong icon. An example is a next-status icon when there is no further status, or a status that was never added to the list. Designers need a way to say what should happen instead. They should be able to show a designated fallback icon, or hide the sprite entirely. Existing setups with neither option set must behave exactly as they do today.

Right now `SetStatusIcon` fetches the sprite and asks `GetStatusIcon` for a texture. `GetStatusIcon` walks `statusIconSetting` and returns the texture of the first row whose `statusType` matches `User.CurrentStatus` when `isCurrentStatus` is true, or `User.NextStatus` when it is false. If nothing matches it returns null. `SetStatusIcon` then does nothing, and a comment states that the sprite is left unchanged. That choice is harmless on the very first call, where the sprite still has whatever the prefab gave it. It is wrong on every later call. `Update` calls `SetStatusIcon` again after a status change when there is no `ChangeStatusAnimation`, so a move to an unlisted status leaves the old status's icon on screen as if nothing had changed.

Here is a concrete case. The list has rows for two statuses, A and B. The component has `isCurrentStatus` false, and the user's next status moves from B to a status with no row. Today `GetStatusIcon` returns null, and the sprite keeps the `spriteName` of B's texture. That is stale and misleading. A next-status icon is the most likely place for this, because at the top of a ladder there may be no meaningful "next" entry.

I want two opt-in inspector options. The first is a fallback texture that is used whenever no row matches. The second is a flag that hides the sprite when there is neither a match nor a fallback. Both must default to the present behaviour. A null `fallbackTexture` and a false `hideWhenNoMatch` give the same result as now. The lists that are built in code by creating `StatusIconSetting` objects per status and assigning them to `statusIconSetting` keep working untouched, because neither new field has to be set.

The fallback belongs in `GetStatusIcon`. Its final `return null;` becomes `return fallbackTexture;`. That keeps "which texture applies" in one method, and `SetStatusIcon` still only has to handle a possibly null texture. I considered handling the fallback in `SetStatusIcon` instead. That would split the lookup across two methods for no gain. The first-match-wins loop stays exactly as it is, so a matching row always beats the fallback.

Hiding goes in `SetStatusIcon`, since it acts on `mSprite`. When the texture is null and `hideWhenNoMatch` is set, I set `mSprite.enabled = false`. When a texture is found and the flag is set, I set `mSprite.enabled = true`, so the icon reappears once the status moves back to a listed one. I only touch `enabled` when the flag is on. Something else may be enabling or disabling that sprite, and components that never opted in should not have it overridden. When the flag is off and nothing matches, the sprite is left unchanged as before. I keep that comment but narrow it to this remaining case so it stays true.

In the same example with the new options, a configured fallback texture makes the sprite take the fallback's name. With no fallback but `hideWhenNoMatch` on, the sprite is disabled. If the next status later becomes A again, the sprite is re-enabled and shows A's texture. With neither option, the sprite still shows B's icon, exactly as now.

The file's header comment describes what the component does, so it needs a sentence covering the unmatched case and the two options. The inline comment in `SetStatusIcon` must be corrected to match. `Start` and `Update` need no change. They still call `SetStatusIcon`, or with an animation present they defer to `ChangeStatusAnimation`, which probably calls the public `SetStatusIcon` itself and so picks up the new behaviour too. That still has to be checked. If `fallbackTexture` and `hideWhenNoMatch` are both set, the fallback always yields a texture, so the sprite is never hidden. I document that order in the field comments.

A test should pin down several things. The defaults must leave the sprite name untouched when no row matches. A fallback must apply only when nothing matches and must never override a matching row. The hide flag must disable the sprite on a miss and re-enable it on a later match. A component without the flag must never have `enabled` touched. Each case should be checked for both `isCurrentStatus` true and false, since the loop selects on different user statuses.

@@ -3,6 +3,8 @@
  * status when isCurrentStatus is false. A per-frame check watches both statuses. With a
  * ChangeStatusAnimation on the same object, a change of current status runs the animation instead
  * of setting the sprite, and a change of the next status alone is ignored.
+ * When no entry matches the selected status, fallbackTexture is shown if it is set; otherwise the
+ * sprite is hidden if hideWhenNoMatch is set, and left unchanged if not.
  */
 using System.Collections.Generic;
 using Core.Server;
@@ -19,6 +21,14 @@
     public List<StatusIconSetting> statusIconSetting;
  
     public bool isCurrentStatus = true;
+
+    // Shown when no entry in statusIconSetting matches the selected status. Takes precedence over
+    // hideWhenNoMatch.
+    public Texture2D fallbackTexture;
+
+    // Hides the sprite when no entry matches and no fallbackTexture is set, and shows it again once
+    // an entry matches.
+    public bool hideWhenNoMatch = false;
 
     private UISprite mSprite;
     private StatusType currentStatus;
@@ -55,10 +65,16 @@
         mSprite = gameObject.GetComponent<UISprite>();
         if (mSprite != null) {
             var statusIcon = GetStatusIcon();
-            // When no entry matches, the sprite is left unchanged.
             if (statusIcon != null) {
                 mSprite.spriteName = statusIcon.name;
+                if (hideWhenNoMatch) {
+                    mSprite.enabled = true;
+                }
+            } else if (hideWhenNoMatch) {
+                // No entry and no fallback: hide rather than keep the icon of an earlier status.
+                mSprite.enabled = false;
             }
+            // Otherwise, when no entry matches, the sprite is left unchanged.
         }
     }
 
@@ -71,6 +87,7 @@
                 return row.texture;
             }
         }
-        return null;
+        // No row matched; null when no fallback is configured.
+        return fallbackTexture;
     }
 }
